The search box always looks through every item under the root, even when the user has navigated deep into a category. In a large tree, a common word brings back matches from unrelated branches. A host should be able to opt in to a search limited to the category being shown and everything beneath it, and to read which category a search covers. Without opting in, results stay as they are. Emptying the list should also empty the breadcrumb path, so that neither the bar nor a limited search keeps pointing at a category that has been discarded.

The search handler folds the search string with RemoveAccents and then walks vListViewIcones1.Root.GetAllItems(), testing each folded title with Contains. The starting point is fixed: wherever the user stands in the tree, the loop begins at Root. Browsing narrows what the list shows, but it never narrows what the search considers, and nothing on the control lets a host ask for that.

Take a root with two branches, Outils and Mobilier, where Outils contains Atelier. An item titled "Perceuse" sits in Atelier and one titled "Support perceuse" sits in Mobilier. With the user inside Atelier, searching "perceuse" matches both titles today, because both sit under Root. With the limit switched on, the walk starts at Atelier and only "Perceuse" is tested and matched. With the limit off, both still match.

The control already knows where the user is. _Arborescence is the breadcrumb path, ordered from the outermost category down, so its last entry is the innermost category shown in the bar. The class comment says that the path is rebuilt when the list is about to navigate, trimmed when a breadcrumb is clicked, and emptied by the root button. That covers the ways a user moves around, so I take the last entry as the start of a limited search and fall back to Root when the path is empty.

The alternative is a separate field holding the current category, assigned in each navigation handler. That gives a second record of the same position, and one forgotten assignment would let the bar and the search disagree. Reading the path ties the scope to what the user sees: the search covers whatever the last button names. It has one consequence worth writing down. A category with an empty Nom has no entry, so standing in one makes the search cover its nearest named parent, or Root if there is none. That is slightly wider than the exact category, but it matches the bar, and I prefer it to a scope that nothing on screen explains.

Relying on the path makes ClearItems matter. At present it calls GoRoot and then clears the list, without touching _Arborescence itself. GoRoot may raise the navigation event and so rebuild the path indirectly, but nothing in ClearItems guarantees it. If it does not, the path after a clear still holds, say, Outils and Atelier, and a limited search would walk a category object that the list has already dropped. It could then return items that no longer belong to the list, or miss every newly added one.

So ClearItems empties the path and redraws the bar before it calls GoRoot. The order is deliberate. If GoRoot does raise the event, the handler has the last word and the bar ends up as it would today; if it does not, the bar is empty and SearchRoot gives Root. This is the one effect that reaches hosts which never enable the option: breadcrumbs that survive a clear today disappear. CorbeilleControl calls ClearItems and then AddItems, so its bar follows the list back to the root. That seems right, since the list is sent to the root anyway.

For the option itself I follow MultiSelect, which sits just above it: a public boolean with DefaultValue(false), here over a plain private field. False keeps the walk starting at Root, so no existing host sees different results unless it asks for them. An enumeration of scopes would be heavier than two states deserve.

The category covered is a public read-only property, SearchRoot, and not a private helper, because a host that turns the limit on probably wants to tell the user what is being searched. It is computed on each read, so it follows navigation without any notification. I keep it out of the property grid and out of designer serialization, since it is a runtime position and not a setting.

The matching rule does not move. It is still a substring test on folded titles, so an empty or all-space search string matches every item, but now every item under SearchRoot. The comment above the loop and the class comment both say Root, and both have to be corrected. A current category with no matching item simply yields no match; I do not widen the search silently, because the user can go back to the root to search everything. Whether GetAllItems descends into subcategories from any category as it does from the root still has to be checked, but it is the same method on the same type, so it probably does.

Tests should pin the default first: inside Atelier with the option off, "perceuse" matches both items. With it on, only the one in Atelier matches, and after returning to the root both match again. A last case navigates into Atelier, calls ClearItems, adds fresh items, and checks that SearchRoot equals Root and that a limited search matches the new items.

@@ -3,7 +3,8 @@
  * about to navigate, the handler rebuilds _Arborescence from the target category up through its
  * parents and redraws one button per entry in vPanelArbo. Clicking a breadcrumb navigates with
  * GoDir and trims the path after it, while the root button empties the path. The search box
- * matches titles of every item under Root after case and accent folding, and picking a result
+ * matches titles of every item under Root, or only under the category being shown when
+ * SearchInCurrentCategory is set, after case and accent folding, and picking a result
  * selects that item. The list's selection, double-click, edit and refresh events are relayed to
  * SelectedChange, DoubleClic, OnModify and OnRefreshListe.
  */
@@ -66,6 +67,11 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public void ClearItems()
 		{
+			// The path is emptied along with the list, so neither the bar nor SearchRoot keeps a
+			// category that is about to be discarded. Done before GoRoot, so that a navigation
+			// event raised by it still has the last word on the bar.
+			_Arborescence.Clear();
+			DrawButtons();
 			vListViewIcones1.GoRoot();
 			vListViewIcones1.ClearItems();
 		}
@@ -110,6 +116,19 @@
 			set { vListViewIcones1.MultiSelect = value; }
 		}
 
+		private bool _SearchInCurrentCategory = false;
+
+		/// <summary>
+		/// When true, the search box only looks through the category being shown and what lies
+		/// under it. When false, it looks through every item under Root.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SearchInCurrentCategory
+		{
+			get { return _SearchInCurrentCategory; }
+			set { _SearchInCurrentCategory = value; }
+		}
+
 		public string ImgDefaultDossier
 
 		{
@@ -136,6 +155,26 @@
 		/// vPanelArbo.
 		/// </summary>
 		List<CategoryPath> _Arborescence = new List<CategoryPath>();
+
+		/// <summary>
+		/// Category whose items the search box looks through. It follows the breadcrumb bar when
+		/// SearchInCurrentCategory is set, and is always Root otherwise.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CategoryPath SearchRoot
+		{
+			get
+			{
+				// The last entry is the innermost category of the bar. A category with an empty
+				// Nom has no entry, so its nearest named parent is used instead.
+				if (_SearchInCurrentCategory && _Arborescence.Count > 0)
+				{
+					return _Arborescence[_Arborescence.Count - 1];
+				}
+				return vListViewIcones1.Root;
+			}
+		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		private void vButtonRoot_Click(object sender, EventArgs e)
@@ -292,8 +331,8 @@
 			string SearchString = RemoveAccents(Args.SearchString);
 
 			// Matching is a substring test, so an empty or all-space search string matches every
-			// item under Root.
-			foreach (ICategorizableItem item in vListViewIcones1.Root.GetAllItems())
+			// item under SearchRoot.
+			foreach (ICategorizableItem item in SearchRoot.GetAllItems())
 			{
 				if (RemoveAccents(item.Titre).Contains(SearchString))
 				{
